A YAML value can only point at a whole asset. Everything before the '|' is taken as the asset path, so a field of type Transform, AudioSource or GameObject cannot refer to an object nested inside a prefab. Mod authors have to split such objects into prefabs of their own.

Let a value name a child after the prefab path, as in "Assets/Mod/Turret.prefab#Base/Muzzle", with or without a trailing |GUID, for prefabs inside and outside Resources folders. The field should receive the child's GameObject or its matching component. A missing child or component should be logged and give null. Other values keep resolving as they do now.

The converter cuts the value at '|' and treats the first part, `stripGuid`, as the complete asset path. That string goes to `LoadAssetAtPath` together with the field's type, and whatever comes back is the result. Nothing in between can say "this object inside that prefab", so a field typed as a component can at best get what the loader offers for the prefab as a whole.

Take a Transform field with "Assets/Mod/Turret.prefab#Base/Muzzle|abc". At present `stripGuid` becomes "Assets/Mod/Turret.prefab#Base/Muzzle", the database is asked for a file of that name, and unless one exists the error "AssetYamlConverter could not find asset: Assets/Mod/Turret.prefab#Base/Muzzle" is logged and null comes back. For a prefab in a Resources folder the outcome is probably worse: that load goes by name without the extension, so the child part is most likely cut off with it and the root is returned with no complaint.

The child part has to come off right after the GUID part and before the Resources check. A child path may itself contain dots or a segment called Resources, and neither should influence how the prefab is located. Once `stripGuid` is only the prefab path, both load branches can work on it as they always have. In the example, ".prefab#" is found at index 17, the child path starts at 25 and is "Base/Muzzle", and `stripGuid` becomes the 24 characters "Assets/Mod/Turret.prefab".

I look for ".prefab#" and not for a bare '#'. Unity allows '#' in asset names, so a texture called "gear#2.png" is a legitimate value today and must go on loading by its full path. Only prefabs have children to select, so tying the separator to the extension costs nothing. The comparison ignores case, so ".Prefab#" works as well. The one value that changes meaning is a path that really contains ".prefab#" in a file or folder name, which I accept as very unlikely. If nothing follows the '#', I leave the value alone and it goes to the loader whole, since an empty child path names nothing.

When a child is requested, the load has to ask for a GameObject whatever the field type is. Asking for the field's own type would fail for a prefab whose root lacks that component, although the child has it. So I keep a separate `loadType`, equal to `objectType` in the ordinary case and to GameObject otherwise, and keep `objectType` for choosing the final result.

The selection itself is the same for both branches, so it belongs in one private method that each return goes through. Without a child path it hands the loaded asset straight back, which keeps ordinary values as they are. Otherwise it uses `Transform.Find`, which accepts slash-separated paths and also finds inactive children. If the field type can hold a GameObject, which covers both GameObject and plain UnityEngine.Object fields, the child's GameObject is the answer. For component types it is `GetComponent` on that child, so an AudioSource field gets the AudioSource on "Base/Muzzle" and not one further up or down.

There are three ways to fail. A missing prefab is already logged at the load, now with the prefab path alone in the message, so the selection quietly returns null and there is no second error. A missing child logs its path and the prefab's name. A child without the requested component logs the type as well. A Texture2D field with a child path falls into that last case, and I check that the type derives from Component before calling `GetComponent` so that it is never called with an unrelated type. Logging and returning null matches how missing assets are treated, so I see no reason to throw here.

Two limits follow from `Transform.Find`. An object whose own name contains a slash cannot be reached, and among siblings with equal names only one can be chosen. Both seem acceptable for a path written by hand. The converter is created with `new AssetYamlConverter()`, and since the syntax lives entirely in the value, no constructor argument or setting is needed.

Tests should pin down a Transform, a GameObject and an AudioSource field against the same nested child, each through the database and through Resources, with and without a GUID. They should also check that a plain prefab path and "gear#2.png" are passed to the loader unchanged with the field's type, that "Turret.prefab#" is passed through whole, and that a missing prefab, child or component each gives null with a single error.

@@ -2,7 +2,8 @@
  * Resolves a YAML scalar into a Unity asset for any field type deriving from UnityEngine.Object. A
  * null token or an empty string gives null, and other non-scalar tokens throw. The path before any
  * '|' is loaded through the Resources loader when it contains "/Resources/", and otherwise through
- * the asset database by its full path. A missing asset is logged and null is returned.
+ * the asset database by its full path. A '#' after a ".prefab" extension selects a child of that
+ * prefab by its path. A missing asset, child or component is logged and null is returned.
  */
 using System;
 
@@ -38,6 +39,19 @@
             var valueParts = value.Split('|');
             var stripGuid = valueParts[0];
 
+            // Split off the #Child/Path section of a prefab if present. The prefab is then loaded whole.
+            const string prefabChildString = ".prefab#";
+            string childPath = null;
+            var loadType = objectType;
+            var prefabChildStart = stripGuid.IndexOf(prefabChildString, StringComparison.OrdinalIgnoreCase);
+            var childPathStart = prefabChildStart + prefabChildString.Length;
+            if (prefabChildStart != -1 && childPathStart < stripGuid.Length)
+            {
+                childPath = stripGuid.Substring(childPathStart);
+                stripGuid = stripGuid.Substring(0, childPathStart - 1);
+                loadType = typeof(UnityEngine.GameObject);
+            }
+
             // Check if it's inside a Resources folder.
             const string resourceStartString = "/Resources/";
             // LastIndexOf picks the innermost Resources folder, so for
@@ -46,12 +60,12 @@
             if (resourceStart == -1)
             {
                 // Load Unity asset by path.
-                var unityAsset = AssetManager.Database.LoadAssetAtPath(stripGuid, objectType);
+                var unityAsset = AssetManager.Database.LoadAssetAtPath(stripGuid, loadType);
                 if (unityAsset == null)
                 {
                     Dbg.LogError($"AssetYamlConverter could not find asset: {stripGuid}");
                 }
-                return unityAsset;
+                return SelectChild(unityAsset, childPath, objectType);
             }
 
 
@@ -65,12 +79,49 @@
             }
 
             // Load as Resources asset by name.
-            var resourceAsset = AssetManager.Resources.Load(resourcePath, objectType);
+            var resourceAsset = AssetManager.Resources.Load(resourcePath, loadType);
             if (resourceAsset == null)
             {
                 Dbg.LogError($"AssetYamlConverter could not find resource: {resourcePath}");
             }
-            return resourceAsset;
+            return SelectChild(resourceAsset, childPath, objectType);
+        }
+
+        // Returns the asset itself when no child path is given.
+        private static object SelectChild(object asset, string childPath, Type objectType)
+        {
+            if (childPath == null)
+            {
+                return asset;
+            }
+
+            // A missing prefab has already been logged by the load.
+            var prefab = asset as UnityEngine.GameObject;
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            var child = prefab.transform.Find(childPath);
+            if (child == null)
+            {
+                Dbg.LogError($"AssetYamlConverter could not find child: {childPath} in {prefab.name}");
+                return null;
+            }
+
+            if (objectType.IsAssignableFrom(typeof(UnityEngine.GameObject)))
+            {
+                return child.gameObject;
+            }
+
+            var isComponent = typeof(UnityEngine.Component).IsAssignableFrom(objectType);
+            var component = isComponent ? child.GetComponent(objectType) : null;
+            if (component == null)
+            {
+                Dbg.LogError($"AssetYamlConverter could not find {objectType.Name} on child: {childPath} in {prefab.name}");
+                return null;
+            }
+            return component;
         }
     }
 }
